In the statistics settings dialog, a user can switch on auto-delete for a table or shorten its retention, press OK, and the new setting is stored without a word. Confusing weeks with months is enough to put a year of log or statistics data up for deletion, and deleted rows do not come back. When confirmed settings would keep any data for less time than the saved ones do, the dialog should name the affected data and ask first. Declining must leave everything unsaved and the dialog open with the entries intact. Longer or unchanged retention should save without a question, as today.

On OK, the handler goes straight into creating a manual trace step and then writing. The file header describes it well: each control is compared with its Tag baseline and only the changed values are written. That comparison answers whether something changed, but never in which direction. Extending retention from three months to a year and cutting it from a year to three weeks are treated exactly alike, although only the second one can cost data.

The information needed to tell them apart is already here. The Tag of each check box, number and unit control holds the saved value, and the control itself holds the pending one. What is missing is a way to put both on one scale, because a row's span is a count plus a unit, and comparing counts alone says nothing when the unit moves as well.

Faktor is that scale: it turns a span into months, counting days, weeks, months and years through the selected index. Today it reads only from live controls, so it cannot convert a baseline. I want an overload that takes a plain count and a unit index, with the existing signature forwarding to it. The arithmetic in every branch stays the same, including the fallback for an index outside 0 to 3, so the size estimates do not move. Writing a second conversion table for the comparison would be shorter to introduce but could drift away from the one the estimates use.

A single comparison of Faktor values is not quite enough. Faktor adds one to the count for the unit in progress, so it describes the longest span a row reaches. Take a saved span of 100 days changed to 3 months: the old longest span is 101 / 30, about 3.37, and the new one is about 4.06, which looks like an extension. Just after a month begins, however, three full months are only around 91 days, so some entries go earlier than before. I therefore compare the guaranteed span too, which is the same conversion with the count reduced by one: 100 / 30 is about 3.33 against about 3.04, and the row counts as shortened.

The obvious accident is the unit slip. With 12 months saved, the conversion gives 13 / 30 * 30.4375, about 13.19. If the user picks weeks and leaves the 12, it gives 13 * 7 / 30, about 3.03. At present OK stores the new unit index and closes. With the check in place the row's name appears in a question, and nothing is written until the user says yes. Going from 90 days to 3 months, by contrast, rises on both measures, from about 3.03 to 4.06 and from 3.0 to about 3.04, so it passes silently.

Auto-delete itself needs separate treatment. If the saved box is off and the pending one is on, data that was kept without limit gets a limit, so any span counts as shorter. If the pending box is off, nothing is limited and the row never triggers the question, whatever number is left in its disabled controls. Both cases fall out of one condition on the check box and its Tag.

The pending count is truncated to int before it is converted. The Tag is a boxed int, and a fractional value should not raise a question about a difference that would not be stored. The idle threshold in minutes stays out of the check: it is not a retention span, and it has neither a unit nor a check box of its own.

The question belongs at the very start of the OK handler, inside the existing try block and ahead of AddManualStep. That way a refusal leaves no half-made trace step and no partly written settings to undo. On refusal I also set DialogResult to None before returning. The handler's own success path sets OK explicitly, but if the button carries a result of its own in the designer, the form would otherwise close anyway. The controls are not touched, so the user can correct the one wrong field and press OK again.

I considered asking at the moment a box is ticked or a unit is changed. That would interrupt someone who is still halfway through entering a new span, since count and unit change one after the other and the intermediate state is often shorter. Asking once, with all affected rows together, is calmer and judges only what is about to be saved. The preselected answer is No, so a reflexive Enter does not wave the deletion through.

The question has to name the rows, since a bare warning would send the user hunting through ten of them. Each row gets a short German default text under its own key. The parameterless constructor lists keys with their default texts, apparently so that they can be collected for translation, so the new ones go there as well with identical wording. The names are my own and probably need checking against the row labels on the form.

I do not distinguish a first activation from a later reconfiguration. Before activation the statistics tables are probably empty, so a question about them could be superfluous, but the logbook and operating-hours rows can well hold data by then. Asking only where the pending settings are stricter than the saved ones already keeps this quiet for anyone who accepts the loaded values. Month and year lengths are averages, so a difference of a day or so between units can slip by, which I accept for a warning.

Tests should pin down the direction: same span, longer span and auto-delete switched off produce no question, while a smaller count, a smaller unit and auto-delete switched on do. The 100 days to 3 months case deserves its own check, since it is the one a simpler comparison misses. Answering No must leave the stored parameters and the trace untouched and the dialog open; answering Yes must store what is stored today. A last check should confirm that the size estimates are the same for all four units.

@@ -7,8 +7,10 @@
  * flag, so later edits reach CalcSpace through Changed or AutoDelete_CheckedChanged and the size
  * labels are recomputed. On OK, btnOK_Click compares each control with its Tag baseline, writes
  * only the changed values under the control's name, and records them in one manual trace step.
+ * Before that it asks for confirmation if any row would keep its data for less time than saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ValsaRa;
@@ -102,6 +104,17 @@
             Translate("AboutModulBatteryToolTip", "Es werden nur Modul/Batteriedaten erfasst");
             Translate("AboutModulGarageToolTip", "Es werden Moduldaten und Benutzerdaten von Werkstattmitarbeitern erfasst");
             Translate("StatisticConfig", "Statistikmodul konfigurieren");
+            Translate("RetentionStatLog15", "Statistik (15 Minuten)");
+            Translate("RetentionStatLog24", "Statistik (Tag)");
+            Translate("RetentionStatLogUser24", "Benutzerstatistik (Tag)");
+            Translate("RetentionStatLogAccessPoint24", "AccessPoint-Statistik (Tag)");
+            Translate("RetentionStatLogAccessPoint", "AccessPoint-Statistik");
+            Translate("RetentionStatLogPower", "Bestromung");
+            Translate("RetentionStatLogGarage", "Werkstatt");
+            Translate("RetentionStatLogLogoff", "Leerlaufzeiten");
+            Translate("RetentionLog", "Logbuch");
+            Translate("RetentionBtr", "Betriebsstunden");
+            Translate("RetentionShortenedQuestion", "Die folgenden Daten werden kürzer aufbewahrt als bisher." + "\n" + "Ältere Einträge können dadurch automatisch gelöscht werden. Möchten Sie fortfahren?");
             Translate("LogCheckAlreadyRunning", "Die Logbuchüberprüfung läuft bereits!");
             Translate("LogCheckRunning", "Die Logbuchüberprüfung wurde gestartet.");
             Translate("PleaseWaitAndRestart", "Bitte warten Sie, bis die Überprüfung abgeschlossen ist" + "\n"
@@ -404,20 +417,29 @@
         /// </summary>
         private double Faktor(NumericUpDown num, ctrlDropDownDayWeekMonth unit)
         {
-            switch (unit.SelectedIndex)
+            return Faktor(num.Value, unit.SelectedIndex);
+        }
+
+        /// <summary>
+        /// The same conversion for a plain count and unit index, so that the saved baselines can be
+        /// converted as well as the current control values.
+        /// </summary>
+        private double Faktor(decimal Value, int UnitIndex)
+        {
+            switch (UnitIndex)
             {
                 case 0: // Tag
-                    return (double)(num.Value + 1) / 30;
+                    return (double)(Value + 1) / 30;
                 case 1: // Woche
-                    return ((double)(num.Value + 1) * 7) / 30;
+                    return ((double)(Value + 1) * 7) / 30;
                 // Reached for any index other than 0 to 3, including -1 when nothing is selected.
                 // It returns the span plus one, used directly as months.
                 default:
-                    return (double)(num.Value + 1);
+                    return (double)(Value + 1);
                 case 2: // Monat
-                    return ((double)(num.Value + 1)) / 30 * 30.4375;
+                    return ((double)(Value + 1)) / 30 * 30.4375;
                 case 3: // Jahr
-                    return ((double)(num.Value + 1) * (365.25d)) / 30;
+                    return ((double)(Value + 1) * (365.25d)) / 30;
             }
         }
 
@@ -595,13 +617,21 @@
         }
 
         /// <summary>
-        /// Writes every changed setting under its control's name in one trace step, switches the
-        /// statistics on if they were off, and reloads the retention settings.
+        /// Asks first if data would be kept for less time than saved. Then writes every changed
+        /// setting under its control's name in one trace step, switches the statistics on if they
+        /// were off, and reloads the retention settings.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                // Asked before anything is written, so declining leaves the saved settings as they are.
+                if (!ConfirmShortenedRetention())
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 // The step is written (on Dispose) only when something was changed.
                 ManualStep Step = Database.Dt.AddManualStep(TraceActions.Change, Tables.DbConfig);
                 // The sum of the helper results decides below whether the trace step is written.
@@ -666,6 +696,50 @@
         }
 
         /// <summary>
+        /// Lists every row whose data would be kept for less time than with the saved settings and
+        /// asks whether to continue. Returns true without asking when there is no such row.
+        /// </summary>
+        private bool ConfirmShortenedRetention()
+        {
+            List<string> Shortened = new List<string>();
+            AddIfShortened(Shortened, Translate("RetentionStatLog15", "Statistik (15 Minuten)"), chkStatLog15, numStatLog15, unitStatLog15);
+            AddIfShortened(Shortened, Translate("RetentionStatLog24", "Statistik (Tag)"), chkStatLog24, numStatLog24, unitStatLog24);
+            AddIfShortened(Shortened, Translate("RetentionStatLogUser24", "Benutzerstatistik (Tag)"), chkStatLogUser24, numStatLogUser24, unitStatLogUser24);
+            AddIfShortened(Shortened, Translate("RetentionStatLogAccessPoint24", "AccessPoint-Statistik (Tag)"), chkStatLogAccessPoint24, numStatLogAccessPoint24, unitStatLogAccessPoint24);
+            AddIfShortened(Shortened, Translate("RetentionStatLogAccessPoint", "AccessPoint-Statistik"), chkStatLogAccessPoint, numStatLogAccessPoint, unitStatLogAccessPoint);
+            AddIfShortened(Shortened, Translate("RetentionStatLogPower", "Bestromung"), chkStatLogPower, numStatLogPower, unitStatLogPower);
+            AddIfShortened(Shortened, Translate("RetentionStatLogGarage", "Werkstatt"), chkStatLogGarage, numStatLogGarage, unitStatLogGarage);
+            AddIfShortened(Shortened, Translate("RetentionStatLogLogoff", "Leerlaufzeiten"), chkStatLogLogoff, numStatLogLogoff, unitStatLogLogoff);
+            AddIfShortened(Shortened, Translate("RetentionLog", "Logbuch"), chkLog, numLog, unitLog);
+            AddIfShortened(Shortened, Translate("RetentionBtr", "Betriebsstunden"), chkBtr, numBtr, unitBtr);
+
+            if (Shortened.Count == 0)
+                return true;
+
+            string Question = Translate("RetentionShortenedQuestion", "Die folgenden Daten werden kürzer aufbewahrt als bisher." + "\n" + "Ältere Einträge können dadurch automatisch gelöscht werden. Möchten Sie fortfahren?");
+            return MessageBox.Show(this, Question + "\n\n" + string.Join("\n", Shortened), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds the row name if auto-delete is newly switched on or its span is shorter than the Tag
+        /// baseline. Both the longest span and the guaranteed one (without the partial current unit,
+        /// hence the - 1) are compared: 100 days to 3 months shortens only the guaranteed span.
+        /// </summary>
+        private void AddIfShortened(List<string> Shortened, string RowName, CheckBox chk, NumericUpDown num, ctrlDropDownDayWeekMonth unit)
+        {
+            int OldValue = (int)num.Tag;
+            int OldUnit = (int)unit.Tag;
+            int NewValue = (int)num.Value;
+
+            bool Shorter = Faktor(NewValue, unit.SelectedIndex) < Faktor(OldValue, OldUnit)
+                || Faktor(NewValue - 1, unit.SelectedIndex) < Faktor(OldValue - 1, OldUnit);
+
+            if (chk.Checked && (!(bool)chk.Tag || Shorter))
+                Shortened.Add(RowName);
+        }
+
+        /// <summary>
         /// Enables each row's span and unit controls only while its auto-delete box is checked. It
         /// then refreshes the sizes, because a row switches between a maximum and a per-year
         /// figure. The logoff box also gates the idle threshold.
